The names that `show` prints do not always lead `click` back to the same object. `show` only checks whether a name is unique among the buttons it lists, or among the labels, but `click` searches every deliverable object. A button and a label with the same name both print the bare name, and `click` may then hit the label. A name that itself contains `#` and digits, such as `Slot#2`, is misread by `click` as an index. Every name `show` prints should find exactly the object it was printed for, so that scripted sessions can trust the listing.

The command runner has one contract between `show` and `click`. `show` prints a name for each button and label, and `click NAME` must find that same object again. `Find` strips a trailing `#N` if the text after the last `#` parses as an integer. It then takes the N-th entry of `Matches` for the rest, defaulting to the first. `Matches` walks every scene object, compares the path parts against the object and its parents, and keeps only those that pass `Deliverable`. So `Find` resolves a name against the whole set of deliverable objects.

`Name` does not decide uniqueness against that set. Its first test is `list.FindAll(o => o.name == name).Count == 1`, where `list` is either the `buttons` or the `labels` list from `Show`. `buttons` holds only deliverable objects with a collider. `labels` holds only enabled labels with text under an enabled panel, or no panel. A name can be unique within one of those lists and still be shared with other deliverable objects. Those objects include one in the other list, or a deliverable object that is in neither list, such as a sprite without a collider.

Take a button "Play" under "Menu" and a label "Play" under "Title", with the label earlier in `Engine.sceneObjects`. Today the buttons list has one "Play", so the output is "button Play". The labels list has one "Play" too, so the output is "label Play: ...". `click Play` then calls `Matches("Play")`, which returns the label and then the button, and `Find` takes index 1. The press and click messages go to the label, and the button never reacts. `Name` already falls back to `Matches` for the parent-qualified form and for the `#N` index. Only the first test uses the narrower list, and that one test breaks the round trip.

The second flaw is in names that contain `#`. If an object is named "Slot#2" and no other object shares that name, `Name` returns "Slot#2" unchanged. `Find` sees the last `#` at a position above zero and parses "2". It then looks up the second deliverable object named "Slot", which is either some other slot or nothing at all. Scene objects in a grid of slots or cells are plausibly named this way, so this is not a far-fetched case.

For the first flaw, I want `Name` to ask `Matches` about the bare name as well. The printed name is then unique exactly when `Find` would resolve it to this object. The `list` parameter then has no remaining use. Keeping it would invite the same mistake again, so I drop it and change the two calls in `Show`. `Name` is private, so nothing outside depends on its signature. The order of decisions stays the same. The bare name is used when it is unique. Otherwise the parent's name is prefixed, and `Matches` of that path is used. `#N` is added, with the index of the object in that match list, when the name is still not unique.

For the `#` flaw, there are two options. I could try to escape the character, but that would invent a new syntax that a user has to learn. Or `Name` can always append `#N` when the chosen name contains a `#`. Because `Find` uses `LastIndexOf`, "Slot#2#1" splits into the name "Slot#2" and index 1, which is correct. I take the second option. I also make `Find` forgiving for a user who types such a name by hand. If the `#N` reading finds no object in range, `Find` looks the whole text up and takes its first match. Today "Slot#2" given by hand yields null whenever fewer than two objects are named "Slot". With the change it reaches the object literally named "Slot#2". A `#N` that is in range still wins, so every name that `show` prints keeps its meaning.

Some edge cases need checking. A qualified name whose parent holds a `#`, like "Grid#1/Cell", now always gets a suffix, giving "Grid#1/Cell#1". `Find` parses "1" and resolves "Grid#1/Cell" to the cell. The `Find` fallback would also have handled it, because "1/Cell" does not parse. An object without a parent that shares its name gets "Name#k", where k is its position in `Matches`, exactly as before. The index cannot be zero for a name `show` prints, because a deliverable object always matches its own name and its own parent path. A negative or zero index typed by hand fails the range check and falls through to the whole-name lookup. That lookup normally finds nothing, so the "nothing to click" error remains.

Some things a caller would notice. `show` prints qualified names in cases where it printed bare ones before. It appends `#1` to names that contain a `#`. `click` accepts a literal `#` name that it used to reject. The class summary has to say both of these, so I extend it. I also rewrite the summaries of `Name` and `Find`, which would otherwise describe the old rules. `Matches`, `Deliverable`, the output order and the line formats stay as they are.

A test should build the Menu/Play button and the Title/Play label. It should assert that `show` prints "button Menu/Play" and "label Title/Play: ...", and that `click Menu/Play` reaches the button. A second case should use a lone object named "Slot#2", expect "Slot#2#1" in the listing, and confirm that both "click Slot#2#1" and "click Slot#2" find it. A third should check that ordinary unique names still print without a suffix.

@@ -8,7 +8,8 @@
 /// Runs typed commands against the running game, as the engine and NGUI would deliver the player's input:
 /// <c>wait S</c>, <c>click NAME</c>, <c>tap X Y</c>, <c>drag X1 Y1 X2 Y2 ...</c>, <c>key NAME</c>, <c>show</c> and
 /// <c>quit</c>. NAME may be a path (<c>parent/name</c>) and may end in <c>#N</c> for the N-th object that matches, in
-/// the form <c>show</c> prints it. Points are tile columns and rows while a town is loaded, screen pixels otherwise.
+/// the form <c>show</c> prints it; show always adds <c>#N</c> to a name that holds a '#' itself, and a NAME whose #N
+/// finds nothing is looked up whole. Points are tile columns and rows while a town is loaded, screen pixels otherwise.
 /// </summary>
 public class Commands
 {
@@ -159,9 +160,9 @@
 				labels.Add(go);
 		}
 		foreach (GameObject go in buttons)
-			mOut.WriteLine("button " + Name(go, buttons));
+			mOut.WriteLine("button " + Name(go));
 		foreach (GameObject go in labels)
-			mOut.WriteLine("label " + Name(go, labels) + ": " + go.GetComponent<UILabel>().text.Replace("\n", "\\n"));
+			mOut.WriteLine("label " + Name(go) + ": " + go.GetComponent<UILabel>().text.Replace("\n", "\\n"));
 		Town town = LoadedTown();
 		if (town == null || town.spawn == null || town.spawn.trucks == null)
 			return;
@@ -200,32 +201,41 @@
 	}
 
 	/// <summary>
-	/// The name that finds the object again: its own, or parent/name when others in the list share it, with #N when
-	/// that is still not unique.
-	/// </summary>
-	static string Name(GameObject go, List<GameObject> list)
+	/// The name that finds the object again: its own, or parent/name when other deliverable objects share it, with #N
+	/// when that is still not unique or when the name itself holds a '#' (so that Find cannot misread it as an index).
+	/// </summary>
+	static string Name(GameObject go)
 	{
 		string name = go.name;
-		if (list.FindAll(o => o.name == name).Count == 1)
+		List<GameObject> same = Matches(name);
+		if (same.Count > 1)
+		{
+			Transform parent = go.transform.parent;
+			if (parent != null)
+				name = parent.name + "/" + name;
+			same = Matches(name);
+		}
+		if (same.Count == 1 && name.IndexOf('#') < 0)
 			return name;
-		Transform parent = go.transform.parent;
-		if (parent != null)
-			name = parent.name + "/" + name;
-		List<GameObject> same = Matches(name);
-		return same.Count == 1 ? name : name + "#" + (same.IndexOf(go) + 1);
-	}
-
-	/// <summary>The object a name from <c>show</c> stands for, or null.</summary>
+		return name + "#" + (same.IndexOf(go) + 1);
+	}
+
+	/// <summary>
+	/// The object a name from <c>show</c> stands for: the N-th match of the name before a closing #N, or else the
+	/// first match of the whole name; null if neither finds one.
+	/// </summary>
 	static GameObject Find(string name)
 	{
-		int index = 1;
+		int index;
 		int hash = name.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index))
-			name = name.Substring(0, hash);
-		else
-			index = 1;
+		{
+			List<GameObject> indexed = Matches(name.Substring(0, hash));
+			if (index >= 1 && index <= indexed.Count)
+				return indexed[index - 1];
+		}
 		List<GameObject> found = Matches(name);
-		return index >= 1 && index <= found.Count ? found[index - 1] : null;
+		return found.Count > 0 ? found[0] : null;
 	}
 
 	/// <summary>The deliverable objects whose name, and the names of their parents before it, match the path.</summary>
